The single-nail toolbar icons do not match the panels when the screen opens. Only the toggles ever set the icons, and each toggle's closing branch resets just its own icon. So a scene that opens with a panel showing can later show lit icons while every panel is closed. The icons should reflect the open panel from the first frame.

Start only copies nailswap.getnail onto the MiddleFingerSingle image. It never looks at the five panels or the four toolbar icons (colorbrush, Patterns, Sticker, Jewels), so those keep whatever sprites the scene authored. The toggles are written on one assumption: the only icon showing its active sprite is the one belonging to the open panel. The closing branch of stickerchange, for example, hides every panel but sets only the Sticker icon back to Stickers/stickers-inactive. The other branches do the same for their own icon. That assumption holds only after a toggle has run once. The scene setup explicitly hides colorspanel2 and patterns while passing colors, stickers and jewels through as built, so the screen can probably start with one of those open.

Say the scene starts with jewels visible and all four icons authored with their normal sprites. Tapping jewels runs the closing branch of jewelchange. Jewels becomes jewels-inactive, but colorbrush, Patterns and Sticker keep their active look even though no panel is open. With Start syncing the icons, the first frame shows only Jewels as Stickers/jewels and the other three as inactive. The same tap then leaves all four inactive.

I could instead make every closing branch reset all four icons. That would touch four methods and would still show wrong icons before the first tap. Deriving each icon from its panel's activeSelf once in Start fixes the initial frame and restores the invariant the toggles already maintain. It uses the exact sprite paths they use, so nothing else has to change. I leave the panels' visibility alone. If two panels happen to start open, both icons light up, which still matches what is on screen. Start now finds the four icon objects just as the toggles do. Because the toggles already depend on those names existing, that adds no new requirement.

The doc on stickerchange says the untouched icons keep "whatever sprite they already had". I am rewording it to explain why they are already inactive. A test should start the scene with one panel open, check that only that panel's icon holds its active sprite, then close it and check that all four hold their inactive sprites.

@@ -36,6 +36,13 @@
         // Start runs, or Find returns null and GetComponent throws.
         Image img = GameObject.Find("MiddleFingerSingle").GetComponent<Image>();
         img.sprite = nailColor;
+
+        // Match each toolbar icon to the panel the scene starts with. The closing branches below
+        // reset only their own icon, so they rely on the others already being inactive.
+        GameObject.Find("colorbrush").GetComponent<Image>().sprite = Resources.Load<Sprite>(colorspanel.activeSelf ? "BottomPanel/color" : "BottomPanel/color-inactive");
+        GameObject.Find("Patterns").GetComponent<Image>().sprite = Resources.Load<Sprite>(patterns.activeSelf ? "Stickers/patterns" : "Stickers/patterns-inactive");
+        GameObject.Find("Sticker").GetComponent<Image>().sprite = Resources.Load<Sprite>(stickers.activeSelf ? "Stickers/stickers" : "Stickers/stickers-inactive");
+        GameObject.Find("Jewels").GetComponent<Image>().sprite = Resources.Load<Sprite>(jewels.activeSelf ? "Stickers/jewels" : "Stickers/jewels-inactive");
     }
 
 
@@ -122,8 +129,9 @@
         }
     }
     /// <summary>
-    /// Sticker toggle. Its closing branch hides every panel but resets only the Sticker icon,
-    /// leaving the other three icons with whatever sprite they already had.
+    /// Sticker toggle. Its closing branch hides every panel but resets only the Sticker icon;
+    /// the other three are already inactive, since Start and every opening branch leave only the
+    /// open panel's icon active.
     /// </summary>
     public void stickerchange()
     {
